The hedge sight test only moves the player along the positive x axis. A hedge that notices the player only on one side, or that compares each axis against its view length separately instead of measuring real distance, would still pass. The test should probe the strict five-unit limit from several horizontal directions, including a diagonal, so the view length is pinned as a true radius.

Today HedgeNoticesThePlayerStrictlyInsideItsViewLength is a single Fact. It places the main player at the hedge's position plus (5, 0, 0), steps one frame and expects PlayerAround_Bool off. It then places the player at plus (4.9, 0, 0) and expects the bool on. Its own comment admits that only the x axis is probed. That pins the strict "below 5" boundary, but only in one direction. The hedge could compare only the x offset, or ignore negative offsets, and the test would not notice.

I want to turn the test into a Theory over a horizontal direction (x, z). It keeps the same 5 and 4.9 multipliers along that direction. The cases are (1, 0), which is exactly today's probe, then (-1, 0), (0, 1), (0, -1), and the diagonal (0.6, 0.8). The diagonal matters most. At the 5-unit mark it puts the player 3 units along x and 4 along z. A per-axis check would call that inside, because both 3 and 4 are below 5. A radial distance check gives exactly 5, which is not strictly below 5, so the bool stays off. At 4.9 the offsets are 2.94 and 3.92, the radial distance is 4.9, and the bool must turn on. So one case separates a box from a circle. The other four catch a one-sided or single-axis check. The first case keeps the original assertion unchanged, so nothing is loosened.

Each case moves the player and then steps a frame, twice. That repetition would be noisier across five directions, so I am adding a small helper, PlayerAt, next to the other static helpers such as Creature and Bool. It sets GamePlaySingletonData.MainPlayer's position to the creature's position plus an offset, then runs Host.Frames(1). This is exactly the pair of statements the test uses today, so the timing the hedge sees does not change. I considered looping over directions inside one Fact instead. A Theory fits better: the file already uses InlineData Theories for the guard's facing and the gem drop rates, and a failure then names the direction that broke.

Floating point needs some care. The diagonal at exactly 5 lands on the boundary, and 0.6f times 5 rounds to exactly 3. The original x case has the same exposure, though, because it adds 5 to an arbitrary hedge position. Both sit on the boundary by design, and the strict comparison is what the test intends to pin. I keep y at 0, so vertical offset stays out of scope, as it is today. The comment about probing only the x axis becomes false, so I am replacing it with one explaining the diagonal case. I am also adding a summary listing the directions, as the file does for its other Theories.

Nothing outside this test changes. The stun test for the hedge still reads the agent directly. No production name is touched, and the helper is private to the test class.

@@ -46,6 +46,16 @@
     /// use to address parameters.
     /// </summary>
     static bool Bool(Animator animator, string parameter) { return animator.GetBool(Animator.StringToHash(parameter)); }
+
+    /// <summary>
+    /// Moves the main player to the creature's position plus the offset and steps one frame, so
+    /// the creature's next update sees the player there.
+    /// </summary>
+    static void PlayerAt(Component creature, Vector3 offset)
+    {
+        GamePlaySingletonData.MainPlayer.transform.position = creature.transform.position + offset;
+        Host.Frames(1);
+    }
 
     [Fact]
     public void GuardFliesToItsTargetIdlesAndSeesThePlayerInItsCone()
@@ -201,21 +211,29 @@
         Assert.InRange(Vector3.Distance(coin.transform.position, gemy.transform.FindChild("Cube").position), 0f, 0.31f);
     }
 
-    [Fact]
-    public void HedgeNoticesThePlayerStrictlyInsideItsViewLength()
+    /// <summary>
+    /// Each case is a unit direction in the horizontal plane: both signs of x and of z, and (0.6,
+    /// 0.8), which puts the player 3 units along x and 4 along z at the 5 unit mark.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(0.6f, 0.8f)]
+    public void HedgeNoticesThePlayerStrictlyInsideItsViewLength(float x, float z)
     {
         LevelBuilt();
         var hedge = Creature<Animal_HedgeControl>("Hedge/Animal_Hedge");
         var animator = hedge.GetComponent<Animator>();
         Host.Frames(2);
-        var player = GamePlaySingletonData.MainPlayer.transform;
+        var direction = new Vector3(x, 0f, z);
         // At 5 units the player is not noticed, and at 4.9 it is, so the distance must be strictly
-        // below 5. Only the x axis is probed.
-        player.position = hedge.transform.position + new Vector3(5f, 0f, 0f);
-        Host.Frames(1);
+        // below 5. The diagonal case shows the view length is a radius rather than a separate
+        // limit on each axis, since 3 and 4 are each below 5.
+        PlayerAt(hedge, direction * 5f);
         Assert.False(Bool(animator, "PlayerAround_Bool"));
-        player.position = hedge.transform.position + new Vector3(4.9f, 0f, 0f);
-        Host.Frames(1);
+        PlayerAt(hedge, direction * 4.9f);
         Assert.True(Bool(animator, "PlayerAround_Bool"));
     }
 
